Filling a database list request currently takes two separate steps that can drift apart. The list of databases and the count written next to it are independent values, so anyone who builds the array by hand must also remember to set the count. If they forget, the document says zero, or some stale number, while still listing databases. I want a simple way to add databases one at a time, or from their name, creation date and id, that keeps the written count equal to the number of entries. Assigning the list directly must keep working exactly as it does now.

SQLAutoDiscoverReq holds its databases in a plain DatabaseInfo array behind the oDatabaseInfo property. It also has a separate nSize field, an unsigned 64-bit count that XmlSerializer writes as an attribute. The comment on nSize says so directly: it is stored independently of oDatabaseInfo, so whoever fills the array also sets this value. Nothing in the class enforces that. Because nSize has a DefaultValue of 0, forgetting it does not produce an obviously wrong attribute. It produces no nSize attribute at all, next to a list of oDatabaseInfo children. A reader of that XML would take the count to be 0.

The gap is in building the request, not in its format. So the fix belongs in the class as a way to populate it, not in the serialized shape. I will add an AddDatabase method on SQLAutoDiscoverReq. It appends one DatabaseInfo and then sets nSize to the new array length. I will also add an overload that takes sDbName, ulCreationDate and ulDbId, builds the DatabaseInfo, adds it and returns it, so the caller can still adjust it. XmlSerializer ignores methods, so the element and attribute names, their order and the namespaces stay as they are. Nothing a server or stored document depends on moves.

I considered making the nSize getter compute the array length. That would change what deserialization gives back, because nSize would no longer reflect the attribute that was actually read. It would also break callers that set nSize on purpose to something other than the array length, and the test builds the request with an object initializer that may set nSize itself. Keeping both fields and syncing only inside the new method leaves every current path alone. Setting oDatabaseInfo directly still leaves nSize untouched, and reading still takes nSize as written.

In AddDatabase I set nSize to the array length instead of incrementing it. After any number of calls, the count then equals the number of elements, even if the caller earlier assigned an array without updating nSize, or set nSize to something unrelated. The trade-off is that a hand-set nSize is overwritten as soon as AddDatabase is used. That is what the method is for, and I will say so in the nSize comment.

Growing the array uses System.Array.Resize on the backing field. When oDatabaseInfoField is null, Resize creates a new array of the requested length, so the first call needs no special case beyond computing the current length as 0. Resize always allocates a new array. A caller that still holds the array it assigned earlier will therefore not see the appended item. I note this, but it matches how arrays behave anywhere else.

A null DatabaseInfo has to be refused. Stored in the array, it would count toward nSize, but XmlSerializer writes no element for a null item in an unwrapped array like this one. The count would then be one higher than the number of oDatabaseInfo children, which is exactly the mismatch the method is meant to prevent. So AddDatabase(null) throws ArgumentNullException, in the fully qualified style the file uses everywhere.

The convenience overload needs a DatabaseInfo constructor taking the three values. A parameterised constructor removes the implicit parameterless one, and XmlSerializer needs a public parameterless constructor to create DatabaseInfo while reading. Object initializers such as new GetDatabases2NameSpace.DatabaseInfo { ... } also need it. So I add an explicit empty constructor next to the new one. The three-value constructor stores its arguments as given, so a 0 creation date or id is still omitted on write, and a null sDbName writes no attribute, just as assigning the property would. I will also update the header comment and the oDatabaseInfo comment to mention the new way of filling the list.

Take an empty request and call AddDatabase("master", 0, 1). Today the nearest equivalent is setting oDatabaseInfo to a one-element array. That writes an SQLAutoDiscoverReq root with no nSize attribute and one oDatabaseInfo child with sDbName="master" and ulDbId="1". ulCreationDate is omitted because it is 0. With the new method, the array has length 1 and nSize is 1, so the root also carries nSize="1". Calling AddDatabase a second time with some other database makes the array length 2 and writes nSize="2".

In the second example, a request is built with an object initializer that assigns a two-element array and nSize = 5. Serialized without further changes, it writes nSize="5" and two children, as it does today. After one AddDatabase call, it holds three elements and nSize is 3. The stale 5 is replaced by the true count. That is the intended difference, and it only happens when the new method is called.

Tests should pin down several things. A fresh request receiving two AddDatabase calls serializes with nSize="2" and two oDatabaseInfo children in insertion order, and round-trips to the same values. The first call works on a request whose array is null. AddDatabase(null) throws and leaves both the array and nSize untouched. The overload returns the same instance that sits in the array. A DatabaseInfo built with the parameterless constructor still reads back with sDbName "" and zero numbers. The existing test that builds SQLAutoDiscoverReq with an initializer and reads the root should keep passing unchanged, since none of the properties change.

@@ -2,7 +2,8 @@
  * Carries a list of databases for XmlSerializer. SQLAutoDiscoverReq is the root element, and each
  * DatabaseInfo is written as a repeated child element with its values as attributes. Every scalar
  * has a DefaultValue matching its initializer, so zero and empty values are dropped when writing
- * and restored when reading.
+ * and restored when reading. Databases added through SQLAutoDiscoverReq.AddDatabase keep nSize
+ * equal to the number of oDatabaseInfo items.
  */
 namespace GetDatabases2NameSpace {
     
@@ -13,8 +14,9 @@
         private DatabaseInfo[] oDatabaseInfoField;
         
         /// <summary>
-        /// An unsigned 64-bit count, omitted when 0. It is stored independently of oDatabaseInfo,
-        /// so whoever fills the array also sets this value.
+        /// An unsigned 64-bit count, omitted when 0. It is stored independently of oDatabaseInfo:
+        /// assigning the array directly leaves it unchanged, while AddDatabase sets it to the new
+        /// array length. Reading takes it as written, without checking it against the array.
         /// </summary>
         private ulong nSizeField = 0UL;
         
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// One unqualified oDatabaseInfo element is written per array item. A null array writes no
-        /// children.
+        /// children. AddDatabase creates the array on first use and replaces it with one that is
+        /// one item longer on each call.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("oDatabaseInfo", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public DatabaseInfo[] oDatabaseInfo {
@@ -58,6 +61,31 @@
                 this.ulSubClientIdField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends a database to oDatabaseInfo and sets nSize to the resulting array length, so the
+        /// count written matches the number of oDatabaseInfo elements. A null database is refused,
+        /// because it would be counted but not written.
+        /// </summary>
+        public void AddDatabase(DatabaseInfo database) {
+            if ((database == null)) {
+                throw new System.ArgumentNullException("database");
+            }
+            int length = (this.oDatabaseInfoField == null) ? 0 : this.oDatabaseInfoField.Length;
+            System.Array.Resize(ref this.oDatabaseInfoField, length + 1);
+            this.oDatabaseInfoField[length] = database;
+            this.nSizeField = (ulong)this.oDatabaseInfoField.Length;
+        }
+        
+        /// <summary>
+        /// Builds a DatabaseInfo from the given values, appends it as AddDatabase(DatabaseInfo) does
+        /// and returns it.
+        /// </summary>
+        public DatabaseInfo AddDatabase(string sDbName, ulong ulCreationDate, ulong ulDbId) {
+            DatabaseInfo database = new DatabaseInfo(sDbName, ulCreationDate, ulDbId);
+            this.AddDatabase(database);
+            return database;
+        }
     }
     
     /// <summary>
@@ -81,6 +109,23 @@
         /// 0.
         /// </summary>
         private ulong ulDbIdField = 0UL;
+        
+        /// <summary>
+        /// Leaves every value at its default. XmlSerializer needs this public parameterless
+        /// constructor to create instances while reading.
+        /// </summary>
+        public DatabaseInfo() {
+        }
+        
+        /// <summary>
+        /// Sets all three values at once. They are stored as given, so a creation date or id of 0
+        /// is still omitted when writing.
+        /// </summary>
+        public DatabaseInfo(string sDbName, ulong ulCreationDate, ulong ulDbId) {
+            this.sDbNameField = sDbName;
+            this.ulCreationDateField = ulCreationDate;
+            this.ulDbIdField = ulDbId;
+        }
         
         [System.ComponentModel.DefaultValueAttribute("")]
         [System.Xml.Serialization.XmlAttributeAttribute()]
